The battle pass task page shows how much time is left, but the figure is worked out once when the page is filled and then stands still. A player who leaves the page open reads a value that is more and more wrong, and in the last hour the label still speaks of zero hours.

The remaining time should count down while the page is open and show minutes and seconds during the final hour. Designers should also be able to attach an optional marker that appears once a configurable number of hours, 24 by default, is left. Pages without one must keep working.

The remaining time is computed in InitTime and nowhere else. It parses Confinfo.LeftTime, turns the seconds into ticks, builds a TimeSpan and picks a text from it. The class comment says InitPage fills the time along with the header and red points, so the label is a snapshot of the moment the page is filled. Nothing in that method remembers when the snapshot is taken, so nothing could correct it later.

That matters because LeftTime is a duration and not a date. A duration is only right at the instant it is measured. The page needs a starting point to subtract from: the seconds given, and the moment at which this page first reads them. With those two values the current remainder can be worked out at any time, without accumulating small per-frame errors.

I split the work accordingly. InitTime starts the countdown, GetSecondsLeft answers how many whole seconds remain, and ShowRemainTime writes a given number of seconds to the label. The existing chain of branches stays the body of ShowRemainTime, so the choice between days, hours and the closing text is still made in one place, both for the first drawing and for every later one.

For the ticking I choose Update over a coroutine. A coroutine stops when its object is deactivated and has to be started again, and a tabbed window probably does hide its pages. Update simply resumes with the object, and because the remainder is derived from a start moment, the first frame after a pause shows the correct value instead of continuing from where it stopped.

Update must not rebuild the label every frame. It compares the whole seconds left with shownSeconds, the value last drawn, and returns when they match, so the text is rebuilt at most once per second. It also returns while countdownSource is null, which covers the frames before InitPage has supplied any data.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would slow the countdown too. The device date can be moved by the player while the page is open. The real-time counter avoids both. Whether it keeps running while a phone is fully asleep may depend on the platform, and that still has to be checked on devices; the worst result is a label that lags until LeftTime is next refreshed.

A second call to InitPage needs care. The battle pass window calls InitPage on its task page with no arguments, and it may do so again on the same page with the same data. If InitTime restarted blindly, the label would jump back up to the full LeftTime. So it keeps the LeftTime text it started from and only restarts when that text differs. A fresh value from the server almost certainly differs, because time has passed in between.

A newly created page object has no memory of an earlier one and starts from whatever LeftTime then holds, exactly as the label does today. I could make the countdown fields static to bridge that, but it would tie separate pages together for a case that depends on how often the shared data is refreshed. I leave that out.

Take LeftTime "90061". The present lines produce 1 day, 1 hour, 1 minute and 1 second, choose the days format and show 1 and 1 for as long as the page is open. The new lines show the same at first. After 3661 seconds 86400 remain, which reads 1 day and 0 hours, and one second later 86399 remain, so the days branch no longer applies.

Take "2709" for the last hour. The present lines use the hours-and-minutes format with 0 and 45, and stay there. The new lines write 45:09, then 45:08, down to 01:00. With 59 seconds left the label changes to the BattlePass_moribund text, which already covers anything under a minute. I build the minutes and seconds from digits and a colon, since that needs no new language entry that other tables would have to supply.

Zero and negative values deserve a word. Today a negative LeftTime falls through to the closing text. GetSecondsLeft never goes below zero, so it ends in the same branch, and once the countdown reaches zero the value stops changing and Update has nothing more to draw. The comment in that branch speaks of negative time, which can no longer arrive there, so it has to be reworded. Text that is not a number still fails in long.Parse as before, and countdownSource is only set after the parse succeeds.

The marker belongs with the countdown because it depends on the same number and has to switch on while the page is open. It is a plain GameObject slot plus a number of hours set in the inspector. Existing prefabs have nothing in the slot, so an empty slot must be skipped. With the default of 24 hours, the comparison is strict: 86400 seconds leave it hidden and 86399 show it, the same step at which the label leaves the days format. Zero hours keeps it hidden for good.

I set the marker in both directions instead of only switching it on. If a later LeftTime is larger, for example when a new season's data arrives on an open page, the next InitPage hides it again. Doing this inside ShowRemainTime guarantees that label and marker are always drawn from the same number of seconds.

A test should pin down the boundaries: 86400 against 86399 for both label and marker, 3600 against 3599 for the switch to minutes and seconds, 60 against 59 for the closing text, and a negative value. It should also call InitPage twice with the same LeftTime after some seconds and check that the label does not go back up, then change LeftTime and check that it restarts. Finally, a page with no marker attached has to run through all of this without an exception.

@@ -4,7 +4,8 @@
  * shared BattlePassAllInfo that they read. It then fills the header, time and red points and opens
  * the daily tab. Switching tabs destroys the current taskItem rows and builds new ones from the
  * matching quest array. Listeners added in Awake let task rows refresh the header and red points
- * after a reward is received.
+ * after a reward is received. Once InitPage has run, Update counts the remaining time down and
+ * redraws it, together with the optional ending-soon mark, whenever the whole seconds left change.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	public UILabel m_experienceUpperLimitNum;
 	public UILabel m_remainTime;
 
+	/// <summary>
+	/// Optional object shown while less than m_endingSoonHours remain; may be left empty.
+	/// </summary>
+	public GameObject m_endingSoonMark;
+
+	/// <summary>
+	/// Hours before the end at which m_endingSoonMark appears; 0 keeps it hidden.
+	/// </summary>
+	public int m_endingSoonHours = 24;
+
 	public GameObject[] m_toggleBg;
 	public GameObject[] m_toggleRedPoint;
 
@@ -39,12 +50,50 @@
 	/// </summary>
 	private int currentPage;
 
+	/// <summary>
+	/// LeftTime text the running countdown was started from; null until InitTime has read one.
+	/// </summary>
+	private string countdownSource;
+
+	/// <summary>
+	/// Seconds that were left at the moment stored in countdownStart.
+	/// </summary>
+	private long countdownSeconds;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the countdown was started.
+	/// </summary>
+	private float countdownStart;
+
+	/// <summary>
+	/// Seconds last drawn by ShowRemainTime; Update compares against it to avoid needless redraws.
+	/// </summary>
+	private long shownSeconds;
+
 	public void Awake() 
 	{
 		BattlePassController.AddListener (eventName.updateTaskLevel,InitInfo);
 		BattlePassController.AddListener (eventName.checkRedPointForTaskPage, CheckRedPointForTask);
 	}
 
+	/// <summary>
+	/// Keeps the remaining time current while the page is active. The text is only rebuilt when the
+	/// number of whole seconds left has changed.
+	/// </summary>
+	public void Update()
+	{
+		// There is nothing to count down before InitPage has run.
+		if(countdownSource==null)
+			return;
+		long seconds = GetSecondsLeft ();
+		if(seconds==shownSeconds)
+			return;
+		ShowRemainTime (seconds);
+	}
+
+	/// <summary>
+	/// May be called again on the same page; the countdown then only restarts if LeftTime changed.
+	/// </summary>
 	public void InitPage()
 	{
 		battlePassAllInfo = UserBattlePassData.Instance.BattlePassAllInfo;
@@ -167,12 +216,42 @@
         m_battlePassLevelUP[1].SetActive(true);
     }
 
-    private void InitTime()
-	{
-		// LeftTime is read as seconds and turned into ticks by appending seven zeros (times
-		// 10,000,000); e.g. "90061" gives 1 day 1 hour 1 minute, shown in the days-hours format.
-		long timeStamp = long.Parse (long.Parse (battlePassAllInfo.Confinfo.LeftTime).ToString () + "0000000");
-		TimeSpan ts = new TimeSpan(timeStamp);
+	/// <summary>
+	/// Starts the countdown from LeftTime, which is read as seconds, and draws it once.
+	/// </summary>
+	private void InitTime()
+	{
+		string leftTime = battlePassAllInfo.Confinfo.LeftTime;
+		// The same LeftTime was already counted down for a while, so starting it again would make
+		// the shown time jump back up.
+		if(countdownSource==null || leftTime!=countdownSource)
+		{
+			countdownSeconds = long.Parse (leftTime);
+			countdownStart = Time.realtimeSinceStartup;
+			countdownSource = leftTime;
+		}
+		ShowRemainTime (GetSecondsLeft ());
+	}
+
+	/// <summary>
+	/// Whole seconds left now, never below zero. Real time is used so that the time scale of the
+	/// game does not affect the countdown.
+	/// </summary>
+	private long GetSecondsLeft()
+	{
+		long passed = (long)(Time.realtimeSinceStartup - countdownStart);
+		return Math.Max (countdownSeconds - passed, 0L);
+	}
+
+	/// <summary>
+	/// Writes the given time to the label and updates the ending-soon mark to match it.
+	/// </summary>
+	private void ShowRemainTime(long seconds)
+	{
+		shownSeconds = seconds;
+		ShowEndingSoonMark (seconds);
+		// E.g. 90061 seconds give 1 day 1 hour 1 minute, shown in the days-hours format.
+		TimeSpan ts = TimeSpan.FromSeconds (seconds);
 		if(ts.Days>0)
 		{
 			m_remainTime.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("BattlePass_dh"),new string[]{ts.Days.ToString(),ts.Hours.ToString()});
@@ -183,14 +262,27 @@
 		}
 		else if(ts.Minutes>0)
 		{
-			// Under an hour the hours-and-minutes format is used, with zero hours.
-			m_remainTime.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("BattlePass_hs"),new string[]{ts.Hours.ToString(),ts.Minutes.ToString()});
+			// Under an hour minutes and seconds are shown, e.g. 2709 seconds as 45:09. Digits alone
+			// need no entry in the language table.
+			m_remainTime.text = ts.Minutes.ToString ("D2") + ":" + ts.Seconds.ToString ("D2");
 		}
 		else 
 		{
-			// Reached when less than one minute remains, including zero or negative time.
+			// Reached when less than one minute remains, including zero, where the countdown stops.
 			m_remainTime.text = LanguageSystem.Instance.IDTable.GetUIString("BattlePass_moribund");
 		}
+	}
+
+	/// <summary>
+	/// Shows the mark below the configured number of hours and hides it otherwise, so that a later,
+	/// larger LeftTime takes it away again.
+	/// </summary>
+	private void ShowEndingSoonMark(long seconds)
+	{
+		// The mark is optional, pages without one only show the text.
+		if(m_endingSoonMark==null)
+			return;
+		m_endingSoonMark.SetActive (seconds < m_endingSoonHours * 3600L);
 	}
 
 	private void CheckRedPointForTask()
